The path builder only works in one direction: it puts a folder or file name under the internal or external root, but nothing turns a full path back into the part below that root. Code that wants to remember a file has to keep the absolute path, and that goes stale when the platform moves the app's folder, as iOS can do on an update.

Please let callers get the root-relative part of a path, for both roots. The root itself should give an empty string. A path outside the root, or already relative, should come back unchanged. Existing results must stay the same.

The builder takes its roots from an IFolderRetriever and puts names under them. Everything it offers, apart from the parameterless GetPathToExternalFolder that returns the root itself, goes from a short name to a full path. A caller holding a full path has no supported way to recover the name it started from, so it either keeps the absolute path or cuts the root off by hand. The second option is easy to get subtly wrong, and the class that knows the roots is the right place to do it once.

The absolute path is a poor thing to keep. iOS may give an app a different container path after an update, so the root is not a constant over the life of an install. Suppose the internal root is /data/files and a caller asks for a.txt: it gets /data/files/a.txt. If that string is saved and the root later becomes /data2/files, handing it back does not help, because a rooted name replaces the root, as the comment on the single-name folder overload says. The caller still gets /data/files/a.txt, which points at the old place.

With the new method the caller saves a.txt, the result of passing /data/files/a.txt to GetPathRelativeToInternalFolder. After the root moves, building the path from a.txt gives /data2/files/a.txt. That is the whole benefit. It does not repair absolute paths saved before the move: once the root has changed, an old path no longer begins with it and comes back as it went in.

What to do with a path outside the root is the main decision. Throwing would force every caller to test first, and returning null would push a null into Path.Combine later. Returning the path unchanged fits how the builder already treats rooted names: an outside absolute path goes through the relative method untouched, and when it is fed back in, it replaces the root and comes out as itself. So shortening and then rebuilding leads to the same location whether or not the path was inside. I am extending the comment on the single-name overload to say that the new method counts on this, since that behaviour now has a second dependant.

The same rule covers input that is already relative. docs/a.txt does not begin with /data/files, so it is returned as is, and applying the method twice does no harm. A caller that needs to know whether a full path was inside the root can check the result with Path.IsPathRooted, so I do not need a separate predicate for that.

A bare StartsWith is the trap in this kind of code. The path /data/files2/a.txt starts with /data/files, and cutting eleven characters would leave 2/a.txt, which is nonsense. The helper therefore looks at the first character after the root and goes on only if it is a separator; otherwise the full path is returned. The root may also arrive with a trailing separator, so I trim that before comparing. With a root of /data/files/ the path /data/files/docs/a.txt still gives docs/a.txt, and the root itself matches with or without its trailing slash.

When the path is the root, nothing is left and the answer is an empty string. That is also the right value to rebuild from: the existing comment in GetPathToInternalFile notes that Path.Combine skips an empty segment. Leading separators are trimmed from the remainder because a result such as /docs/a.txt would itself be rooted and would replace the root on the way back. One small loss follows: /data/files/ and /data/files both shorten to the empty string, so a trailing slash on the root does not survive. The location is the same, so I accept that.

I considered running both strings through Path.GetFullPath first, and I am leaving it out. The class only composes text, and the header states that nothing here checks anything on disk. A textual comparison keeps that character, and a path containing .. segments still rebuilds to the same text. The framework's own Path.GetRelativePath is missing from older target frameworks, and it answers with .. steps for outside paths, which would again depend on where the root sits. The comparison is ordinal, which suits the case-sensitive storage normally found on devices; on Windows a path that differs from the root only in case is treated as outside.

The two public methods differ only in which root they ask the retriever for, so the trimming lives in one private static helper. I am leaving the constructor alone, because the program registers this class by type for IFileSystemPathBuilder and a container probably resolves it through that constructor. The new methods sit on the class only. Code that holds the interface cannot call them until the interface declares them too, and whether other implementations would then need them still has to be checked.

A test needs only a fake retriever with two distinct roots. It should pin the nested file, the root with and without a trailing separator, the files2 sibling, an already relative path and an unrelated absolute path. It should also rebuild each shortened path and compare it with the input, and shorten under one root then rebuild under another. Running the external cases against a different root would catch the two being swapped.

@@ -1,9 +1,11 @@
 /*
  * Builds paths under two roots supplied by an IFolderRetriever: an internal folder and an external
  * folder. Each params overload joins its folder names with Path.Combine and forwards to the
- * single-name overload. File paths combine that folder path with the file name. Nothing here
+ * single-name overload. File paths combine that folder path with the file name. The
+ * GetPathRelativeTo methods go the other way and take a root off a full path. Nothing here
  * checks or creates anything on disk.
  */
+using System;
 using System.IO;
 using Lorvavan.Mobile.Bcl.IO;
 
@@ -11,6 +13,12 @@
 {
     public class FileSystemPathBuilder : IFileSystemPathBuilder
     {
+        private static readonly char[] Separators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         private readonly IFolderRetriever _folderRetriever;
 
         public FileSystemPathBuilder(IFolderRetriever folderRetriever)
@@ -20,7 +28,8 @@
 
         /// <summary>
         /// Path.Combine returns folderName alone when it is rooted, so an absolute name replaces
-        /// the internal root.
+        /// the internal root. GetPathRelativeToInternalFolder counts on this for paths that lie
+        /// outside the root.
         /// </summary>
         public string GetPathToInternalFolder(string folderName)
         {
@@ -33,6 +42,17 @@
             // Path.Combine throws for a null array or a null element.
             var folderName = Path.Combine(folderNames);
             return GetPathToInternalFolder(folderName);
+        }
+
+        /// <summary>
+        /// Returns the part of path below the internal root, which stays valid when the root moves.
+        /// The root itself gives an empty string. A path outside the root, or one that is already
+        /// relative, is returned unchanged.
+        /// </summary>
+        public string GetPathRelativeToInternalFolder(string path)
+        {
+            var internalRoot = _folderRetriever.GetPathToInternalFolder();
+            return RemoveRoot(internalRoot, path);
         }
 
         public string GetPathToInternalFile(string filename)
@@ -74,6 +94,16 @@
             return GetPathToExternalFolder(folderName);
         }
 
+        /// <summary>
+        /// Returns the part of path below the external root, by the same rules as
+        /// GetPathRelativeToInternalFolder.
+        /// </summary>
+        public string GetPathRelativeToExternalFolder(string path)
+        {
+            var externalRoot = _folderRetriever.GetPathToExternalFolder();
+            return RemoveRoot(externalRoot, path);
+        }
+
         public string GetPathToExternalFile(string filename)
         {
             return GetPathToExternalFile(filename, string.Empty);
@@ -90,5 +120,27 @@
             var folderName = Path.Combine(folderNames);
             return GetPathToExternalFile(filename, folderName);
         }
+
+        // Compares text only; ".." segments are not resolved.
+        private static string RemoveRoot(string root, string path)
+        {
+            var trimmedRoot = root.TrimEnd(Separators);
+            if (!path.StartsWith(trimmedRoot, StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            var remainder = path.Substring(trimmedRoot.Length);
+
+            // "/data/files2" starts with "/data/files" but does not lie inside it.
+            if (remainder.Length > 0 && Array.IndexOf(Separators, remainder[0]) < 0)
+            {
+                return path;
+            }
+
+            // A leading separator would make the result rooted, and Path.Combine would then
+            // drop the root when the path is rebuilt.
+            return remainder.TrimStart(Separators);
+        }
     }
 }
